ThumbtackTime and CreateTime on a thumbtack ignore some assignments that do change the time. If the new value shows the same clock reading but has a different Kind, it is silently dropped: the old Kind stays and nothing is notified. The same happens with the two different moments that share a local reading when clocks go back. A later conversion to UTC or local time can then be hours off. Both properties should keep and announce such values, while assigning a truly identical time should still do nothing.

Both time setters open with a guard that calls DateTime.Equals on the stored field and the incoming value, and return when it says true. That method compares ticks and nothing else. The comment in the ThumbtackTime setter admits as much, but only mentions the missing notification. The guard sits before the assignment, so the value itself is lost too. CreateTime has the same guard without any comment.

A DateTime carries more than its ticks. Its Kind says whether the reading is UTC, local or unspecified, and ToUniversalTime and ToLocalTime act on it. A record that refuses to take a corrected Kind keeps describing another moment than the one it was given, and whoever assigned it has no sign that the assignment did nothing.

Take a pin holding 2024-03-05 09:00 with Kind Unspecified on a machine at UTC+8, and assign 2024-03-05 09:00 with Kind Utc. Under the present lines DateTime.Equals returns true, the setter leaves, and the field stays Unspecified. ToUniversalTime then treats it as local and yields 01:00, eight hours away from the 09:00 UTC that was assigned. With the new comparison the ticks match, the kinds do not, the value is stored and one notification goes out. Converting to UTC now gives 09:00.

There is a second, narrower case with the same cause. When clocks go back, one local hour occurs twice. In London on 2023-10-29, 00:30 UTC and 01:30 UTC both convert to 01:30 local time, with equal ticks and Kind Local. The DateTime remembers internally which pass through the hour it came from, and ToUniversalTime respects that. Today the second value is swallowed, and the pin stays an hour early. Comparing Kind alone would not catch this, so I also compare the two values after conversion to UTC.

All three conditions are needed. The UTC comparison on its own would be too lax: on a machine whose offset is zero, a Local and a Utc value with the same reading convert to the same instant, and the change of Kind would be dropped again. Conversely, 09:00 UTC and 17:00 local at UTC+8 are one instant, but they are not the same value to someone reading the property, so the ticks check has to stay. Only when ticks, Kind and UTC instant all agree is the assignment a real no-op.

I considered comparing the ToBinary results, since that number also encodes the Kind. It would be shorter, but it makes an in-memory equality rule lean on a serialization encoding, and the reader would have to know that encoding to see why it works. Dropping the guard altogether would store everything correctly, yet it would notify on every identical assignment, and the class promises in its header not to do that. A small private static comparison used by both setters keeps the promise and stops the two rules from drifting apart.

The conversion itself raises few worries. For a Utc value ToUniversalTime returns the same time. For Unspecified values both sides are treated as local, and since their ticks already match, they give the same answer, so the third condition never separates them. DateTime.MinValue and DateTime.MaxValue are clamped by the conversion instead of throwing. The cost is small too, because the conversion is only reached when ticks and Kind already agree.

Callers will see one difference: some assignments that used to be ignored now take effect and raise a notification. The property names, types and accessors stay as they are, so WorkViewModel, which takes a Thumbtack from a message, needs no change on that account. A handler that writes the same value back will not loop, because the second write finds an identical time and returns. It is worth checking whether any two-way bound editor hands back Unspecified times, since such a value would now replace a stored Utc or Local one with the same reading.

The header comment says each setter skips an equal value, which leaves open what equal means for a time, so it should spell that out. The setter comment on ThumbtackTime becomes false and has to be rewritten, and the documentation of both properties should tell users that Kind counts. The full explanation belongs beside the comparison, where the next person tempted to simplify it back to plain equality will find it.

A test should assign a time, then the same ticks under another Kind, and expect the new Kind to be held and exactly one notification for that property, for both ThumbtackTime and CreateTime. Assigning the very same value again must raise none. A fresh record given DateTime.MinValue marked as Utc is a good small case, because the field starts at those ticks with Kind Unspecified. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and be skipped where there is none.

@@ -1,6 +1,8 @@
 /*
  * Bindable pin record with a pin time, creation time, notes, type and linked file name. Each
- * setter skips an equal value and otherwise raises a change notification.
+ * setter skips an equal value and otherwise raises a change notification. The two times count as
+ * equal only when they agree in ticks, in Kind and in the UTC instant they stand for, so a
+ * corrected Kind is stored and announced like any other change.
  */
 using Caliburn.Micro;
 using System;
@@ -14,13 +16,17 @@
 
         /// <summary>
         /// 图钉时间
+        /// <para>
+        /// The <see cref="DateTime.Kind"/> is part of the value: assigning the same clock reading
+        /// with another Kind changes the property.
+        /// </para>
         /// </summary>
         public DateTime ThumbtackTime {
             get => _thumbtackTime;
             set {
-                // DateTime.Equals compares ticks only, so a value with the same ticks but a
-                // different Kind raises no notification.
-                if (DateTime.Equals(_thumbtackTime, value)) return;
+                // Not DateTime.Equals, which compares ticks only and would drop a value that
+                // differs just in its Kind.
+                if (IsSameTime(_thumbtackTime, value)) return;
                 _thumbtackTime = value;
                 NotifyOfPropertyChange(() => ThumbtackTime);
             }
@@ -34,11 +40,16 @@
 
         /// <summary>
         /// 创建时间
+        /// <para>
+        /// As with <see cref="ThumbtackTime"/>, the <see cref="DateTime.Kind"/> is part of the
+        /// value.
+        /// </para>
         /// </summary>
         public DateTime CreateTime {
             get => _createTime;
             set {
-                if (DateTime.Equals(_createTime, value)) return;
+                // Same rule as for ThumbtackTime: equal ticks alone do not make an equal time.
+                if (IsSameTime(_createTime, value)) return;
                 _createTime = value;
                 NotifyOfPropertyChange(() => CreateTime);
             }
@@ -87,5 +98,30 @@
                 NotifyOfPropertyChange(() => FileName);
             }
         }
+
+        /// <summary>
+        /// Tells whether two times are interchangeable: the same ticks, the same
+        /// <see cref="DateTime.Kind"/> and the same instant once converted to UTC.
+        /// </summary>
+        /// <remarks>
+        /// DateTime equality looks at the ticks alone. Two values it calls equal can still convert
+        /// to different moments, so it cannot decide whether an assignment may be skipped.
+        /// </remarks>
+        /// <param name="current">The time the record holds now.</param>
+        /// <param name="value">The time being assigned.</param>
+        /// <returns>
+        /// <c>true</c> when assigning <paramref name="value"/> would change nothing.
+        /// </returns>
+        private static bool IsSameTime(DateTime current, DateTime value) {
+            if (current.Ticks != value.Ticks) return false;
+
+            // Checked on its own, because at a zero UTC offset a Local and a Utc value with the
+            // same ticks also convert to the same instant.
+            if (current.Kind != value.Kind) return false;
+
+            // When clocks go back, one local hour occurs twice. Both passes share ticks and Kind,
+            // and only the conversion to UTC tells them apart.
+            return current.ToUniversalTime().Ticks == value.ToUniversalTime().Ticks;
+        }
     }
 }
